The add-in entry point has no real lifecycle. Every call to Initialize subscribes the UI handlers again. A second Initialize therefore runs the UI initializer more than once, and the shutdown notifications stack up. Shutdown also fires as often as it is called. The host has no way to ask whether the add-in is currently running.

I want Initialize and Shutdown to be safe to call repeatedly:
- Calling Initialize again should act as a clean restart: the UI is shut down once and initialized once.
- A repeated or premature Shutdown should be ignored.
- The add-in should expose whether it is currently initialized.

Right now Initialize does four things in order. It stores `Instance` and the host handle. It adds `MainUIContainer.Instance_InitializeEvent` to `InitializeEvent`. It raises `InitializeEvent`. Finally it adds `MainUIContainer.Instance_ShutdownEvent` to `ShutdownEvent`. Nothing records that this has already happened. The existing comments even admit the consequence: if Initialize runs twice, the UI initializer runs twice and the shutdown handlers stack up. Shutdown raises `ShutdownEvent` whenever it has subscribers, with no notion of whether the add-in is currently up.

The cause is that subscription is tied to the call rather than to the object. A multicast delegate happily holds the same method several times and invokes each copy. Here is what the present lines do with Initialize(h1), Initialize(h2), Shutdown():
- The first call subscribes the initializer once and runs it once.
- The second call subscribes it again and raises the event, so it runs twice more. That makes three UI initializations in total.
- Each call appended the shutdown handler, so the final Shutdown runs `Instance_ShutdownEvent` twice.

Calling Shutdown twice after a single Initialize notifies the UI twice. The UI probably assumes it sees each of these at most once per session.

The feature is a small lifecycle for the entry point. There will be a public `IsInitialized` flag, true between a successful Initialize and the next Shutdown. Each UI handler will be attached exactly once for the life of the object. Initialize while already initialized becomes a restart: it first calls Shutdown, then goes through the normal path. Shutdown returns immediately when the add-in is not initialized.

I could instead make a second Initialize simply return early. That would keep the old host handle and skip the UI initializer. But the initializer is what reads from the host; the UI fills its pattern list from `Av2HostObject.GetAllPatternScans()`. Re-initializing with a different host object would then silently keep stale data. Restarting through Shutdown gives the UI a matched shutdown/initialize pair, so it can clean up and reload against the new handle.

Another option is to unsubscribe handlers in Shutdown and resubscribe in Initialize. That would also prevent stacking. But it spreads delegate bookkeeping across both methods. It also still leaves the host unable to ask whether the add-in is running unless I add a state flag anyway. Since I need the state flag regardless, attaching once and gating on the flag is simpler.

I keep two separate attachment flags rather than one. The existing order matters: the shutdown handler is attached only after the initializer has been raised. If `Instance_InitializeEvent` throws on the very first call, the initializer handler is attached but the shutdown handler is not. A single flag would then either re-add the initializer on retry or never add the shutdown handler. With two flags, a retry attaches only what is still missing. `IsInitialized` is set last, so a throwing initializer leaves the add-in marked as not initialized.

In Shutdown, I clear `IsInitialized` before raising the event. If a shutdown handler throws, the add-in is still marked as shut down. A later Initialize then does not try to shut it down a second time, and a later Shutdown is a no-op rather than a repeat notification. The existing null check on `ShutdownEvent` stays, with its comment. The event can still be empty if the first initializer failed before the shutdown handler was attached. In that case `IsInitialized` is false anyway, so Shutdown returns early.

Some things stay as they are. `Instance` and `_av2HostObject` are still stored before `InitializeEvent` fires, so the UI initializer can use the static members exactly as before. I do not null the host handle in Shutdown. `IsInDebugMode` depends on it, and the UI probably checks that flag during its own shutdown handling. Changing what it reports after shutdown is not part of this task. The host stub creates the add-in, calls Initialize once, and calls Shutdown from the window's Closed handler. For that flow the behaviour is identical: one initialization, one shutdown notification. `IsInitialized` is true between them.

With the new lines, Initialize(h1), Initialize(h2), Shutdown() goes like this:
- The first call attaches both handlers and initializes the UI once.
- The second call sees `IsInitialized` true and calls Shutdown, which notifies the UI once. It then stores h2 and raises `InitializeEvent`, which now holds one subscriber, so the UI initializes once.
- The final Shutdown notifies once.

In total that is two initializations and two shutdowns, strictly alternating, where the present code produced three and two in an unbalanced order. For Initialize, Shutdown, Shutdown, the second Shutdown now does nothing instead of notifying again. A Shutdown before any Initialize returns early. It notified nothing before either, so that case does not change.

The comments that become false need updating. The one above the initializer subscription claims the handler is added on every call. The one above the shutdown subscription explains the old consequence. I also add doc comments on Initialize and Shutdown describing the restart and the ignored repeat, since callers now depend on that contract.

Tests should use a fake host object and a UI double counting calls. They should check that:
- Initialize twice yields the sequence init, shutdown, init.
- Shutdown twice after one Initialize yields one shutdown.
- `IsInitialized` flips as expected.
- A throwing first initializer leaves `IsInitialized` false and makes a following Shutdown silent.
- A retried Initialize after that failure runs the initializer once, not twice.

@@ -31,6 +31,17 @@
 
         public event Notify InitializeEvent;
         public event Notify ShutdownEvent;
+
+        // Each UI handler is attached exactly once for the lifetime of this object, so repeated
+        // Initialize calls never stack handlers.
+        private bool _initializeHandlerAttached;
+        private bool _shutdownHandlerAttached;
+
+        /// <summary>
+        /// True between a successful Initialize and the following Shutdown. Calling Initialize
+        /// while this is true restarts the AddIn, and Shutdown does nothing while it is false.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         /// <summary>
         /// The primary UI object
@@ -66,16 +77,29 @@
             get { return Av2HostObject == null; }
         }
 
+        /// <summary>
+        /// Starts the AddIn against the given host. If the AddIn is already initialized it is
+        /// shut down first, so the UI sees a clean shutdown before it initializes again.
+        /// </summary>
         public void Initialize(IAV.IHostObject hostObj)
         {
+            if (IsInitialized)
+            {
+                Shutdown();
+            }
+
             // Instance and the host handle are stored before InitializeEvent fires, so the UI
             // initializer can already reach them through the static members.
             Instance = this;
             _av2HostObject = hostObj;
 
-            // The handler is added on every call. If Initialize runs twice, the UI initializer
-            // runs twice and later shutdown handlers stack up.
-            InitializeEvent += MainUIContainer.Instance_InitializeEvent;
+            // The handler is added only on the first call, so a restart runs the UI initializer
+            // once rather than once per earlier Initialize.
+            if (!_initializeHandlerAttached)
+            {
+                InitializeEvent += MainUIContainer.Instance_InitializeEvent;
+                _initializeHandlerAttached = true;
+            }
 
             //Invokes the initializer defined in the UI (ImagePlannerUI.xaml.cs)
             if (InitializeEvent != null)
@@ -83,13 +107,32 @@
                 InitializeEvent();
             }
 
-            // This is subscribed only inside Initialize. A Shutdown call before Initialize
-            // notifies nothing.
-            ShutdownEvent += MainUIContainer.Instance_ShutdownEvent;
+            // This is subscribed only inside Initialize, and only once. It is attached after the
+            // UI initializer has run, so a failed initializer leaves nothing to shut down.
+            if (!_shutdownHandlerAttached)
+            {
+                ShutdownEvent += MainUIContainer.Instance_ShutdownEvent;
+                _shutdownHandlerAttached = true;
+            }
+
+            IsInitialized = true;
         }
 
+        /// <summary>
+        /// Notifies the UI that the AddIn is shutting down. Only the first call after an
+        /// Initialize does anything; a Shutdown before Initialize or a repeated Shutdown is ignored.
+        /// </summary>
         public void Shutdown()
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run so a handler that fails still leaves the AddIn
+            // marked as shut down.
+            IsInitialized = false;
+
             // Raising an event that has no subscribers would throw a NullReferenceException.
             if (ShutdownEvent != null)
             {
